A selection given directly as position/value pairs always reports a size of 1, even when a value such as 3 or 7 holds several choices, so getFirst returns it whole instead of expanding it. Size and enumeration should follow the values however the selection was made, and enumerating must leave the given pairs intact. A value of 0 offers no choice, so such a selection has size 0 and getFirst should return null. A value outside the known table cannot be divided, so it should count as one choice and stay the same in every variant.

Tor has two ways of holding a selection, and ToBytes treats them differently. It sets size to 1 at the top and, when baytesOff is true, only works out count before returning the stored array. The values in that array never influence size. The summary on size promises the product of lSize over the values, so for pairs handed in directly the field contradicts its own description.

The wrong number matters because getFirst trusts it. It calls ToBytes, sees size equal to 1 and returns the instance itself, so split never runs. With the pairs [4,3], where 3 stands for two choices according to lSize, the present code reports size 1 and getFirst returns the same object with the 3 still in it. Once size is counted, the same input gives size 2, a first variant [4,1] and a queued [4,2] with a share of 1.

The natural place for the count is the baytesOff branch of ToBytes, next to count. Both fields are then refreshed by the same call, and getFirst needs no knowledge of how the selection was made. Computing size in the constructor is tempting, but count is not set there either, and a size that is current beside a count that is not would be a new trap. ToBytes still returns the very array it was given, so code that only reads the pairs receives the same content.

Correcting size alone would introduce a second problem. split changes its array in place, and for a fixed-pair instance that array is the instance's own bytes field. Today this stays harmless because the size of 1 returns early. With a size of 2, the first getFirst would turn the instance's [4,3] into [4,1], and a second call would find a single variant and lose the other half. getFirst therefore has to split a clone, so that the instance can be enumerated again with the same result. I take the clone only after the early returns, so single-variant selections do not pay for it.

The next gap is a value of 0. lSize gives it zero choices, so the product is 0 for any selection containing one, and no single-choice variant exists. getFirst has no answer for that today: a size of 0 is not 1, so it goes on to split with a share of nothing and returns a Tor anyway. With [4,0,5,3] the shares taken from a size of 0 are all 0, so the bookkeeping that decides whether a queued entry needs more splitting carries no information.

I want getFirst to return null in that case. Null is already how getNext says that there is nothing left, and because the queue is cleared first, a following getNext also returns null. Returning the instance itself would be gentler for a careless caller, but it would present [4,0,5,3] as a variant although its 3 is still undivided. ComboRun tests tor.size > 1 and calls getFirst and then getNext, so a size of 0 probably never reaches getFirst there; that the call really sits under the test still has to be checked.

Values outside the table need a decision as well, because indexing lSize with a 9 or a negative number throws. Bringing that exception into the baytesOff branch would make ToBytes fail for arrays it returns without complaint now. Counting such a value as 0 would discard the whole selection. Counting it as one fits what can be done with it: it has no known parts, so it is carried along unchanged. [4,9,5,3] then has size 2 and expands to [4,9,5,1] and [4,9,5,2].

split has to agree with that rule. Its present test skips only 1, 2 and 4, so a 9 falls through to the clone with split still at 0, and the queue probably gains a copy that nobody divided. Asking instead whether the value has fewer than two choices skips 1, 2, 4, 0 and anything outside the table, while 3, 5, 6 and 7 are divided as before. Using one small lookup for both the count and the skip keeps size and the number of variants from drifting apart.

The comments need care too. The summary on split names 1, 2 and 4 as the only values left alone, which stops being accurate. The summaries on size and getFirst should mention the zero case, and the one on the constructor should say that multi-choice values are acceptable and that getFirst does not alter the array. No field is added, so the saved layout is untouched.

Tests should pin [4,3] giving size 2, two distinct variants and then null, with the original array still [4,3] and a second enumeration giving the same pair. [4,7] should give three variants holding 1, 2 and 4. [4,0] should give size 0 and null from both getFirst and getNext, and [4,9,5,3] should give exactly two variants that keep the 9. A plain [4,1] should still return the same instance, since that is the path every split variant takes.

@@ -32,7 +32,8 @@
         public int count;
         /// <summary>
         /// Number of single-choice variants, recomputed by ToBytes as the product of lSize over the
-        /// values.
+        /// values, for pairs built from b and for pairs given directly alike. It is 0 when some
+        /// value offers no choice at all.
         /// </summary>
         public int size = 1;
         /// <summary>
@@ -132,7 +133,9 @@
         public Tor() {
         }
         /// <summary>
-        /// Fixed-pair instance, used for split variants; ToBytes returns this array itself.
+        /// Fixed-pair instance, used for split variants; ToBytes returns this array itself. The
+        /// values may also be multi-choice ones: getFirst expands them and leaves the array as it
+        /// was given.
         /// </summary>
         public Tor(ComboRun cr, int[] bytes) {
             this.cr = cr;
@@ -206,15 +209,16 @@
         }
 
         /// <summary>
-        /// Walks the values at odd indices. For each value that is not 1, 2 or 4, it keeps one part
-        /// in b0 (changed in place) and queues a clone holding the rest together with its share of
-        /// size. For example, value 7 with size 3 keeps 1 and queues 6 with split 3/3*2 = 2. size
+        /// Walks the values at odd indices. For each value with two or more choices, it keeps one
+        /// part in b0 (changed in place) and queues a clone holding the rest together with its share
+        /// of size. For example, value 7 with size 3 keeps 1 and queues 6 with split 3/3*2 = 2. size
         /// becomes 1 and the loop stops; a later getNext splits the 6 into 2 and a queued 4.
         /// </summary>
         private void split(ref int[] b0, int size) {
             for (int i = 1; i < b0.Length; i += 2) { //timrat option
                 int split = 0;
-                if (b0[i] == 1 || b0[i] == 2 || b0[i] == 4) {
+                // Nothing to divide: queueing a clone here would only repeat the same pairs.
+                if (getChoices(b0[i]) < 2) {
                     continue;
                 }
                 int[] newB = (int[])b0.Clone();
@@ -256,15 +260,22 @@
         /// <summary>
         /// Clearing the queue abandons any earlier enumeration. For example, two values of 3 (size
         /// 4) return values 1 and 1 and queue (2, [2,3]) and (1, [1,2]). getNext then yields [2,1],
-        /// then [1,2], then [2,2].
+        /// then [1,2], then [2,2]. Returns null when a value of 0 leaves no variant at all; the
+        /// queue is then empty, so getNext returns null as well.
         /// </summary>
         public Tor getFirst() {
             store.Clear();
-            int[] b0 = ToBytes();
+            int[] pairs = ToBytes();
+            if (size == 0) {
+                return null;
+            }
             // With a single variant, the instance itself is returned rather than a new one.
             if (size == 1) {
                 return this;
             }
+            // ToBytes may hand out the bytes field itself, and split changes its array in place, so
+            // a copy is split to keep this instance's own pairs.
+            int[] b0 = (int[])pairs.Clone();
             split(ref b0, size);
             return new Tor(cr, b0);
         }
@@ -311,12 +322,25 @@
         /// </summary>
         static byte[] lSize={0,1,1,2,1,2,2,3};
         /// <summary>
+        /// Number of single choices a value holds. A value outside lSize counts as one, because
+        /// split cannot divide it and passes it on as it stands.
+        /// </summary>
+        private static int getChoices(int value) {
+            if (value < 0 || value >= lSize.Length) {
+                return 1;
+            }
+            return lSize[value];
+        }
+        /// <summary>
         /// Side effects: size is set and count becomes the number of pairs.
         /// </summary>
         public int[] ToBytes() {
             size = 1;
             if (baytesOff) {
                 count = this.bytes.Length / 2;
+                for (int i = 0; i < count; i++) {
+                    size *= getChoices(this.bytes[i * 2 + 1]);
+                }
                 return this.bytes;
             }
             int[] t = new int[fWinner.maxLength];
